In hover mode a part's name label should be visible only while the mouse or the right VR controller points at that part. Today, once the pointer slides off the model into empty space, the last label stays on screen and stays orange, as if the part were still selected. The same happens when the right controller goes missing. In show-all mode the orange highlight likewise sticks to the last part.

Pointing at nothing should hide the labels in hover mode. In show-all mode it should only return them to grey, without changing which labels are visible.

The comment above the ray test states the problem outright: with no hit, labels keep their previous visibility and colour. The code does just that. In the controller branch and in the mouse branch alike, everything that touches the labels sits inside the body of `if (Physics.Raycast(ray, out hit))`, and neither test has an else. When the ray strikes no collider, nothing runs, and whatever the last hit left behind stays on screen.

That is wrong for a hover label, because the label is supposed to say what the pointer is on now. Empty space around a model is the most natural place for the pointer to go next, so the stale state is easy to reach. The controller branch has a second way in: its ray only exists if `GameObject.Find("Controller (right)")` returns something, and that check has no else either. If the controller object is inactive or absent, no ray is cast and the last label lingers for as long as that lasts.

Take hover mode with three parts, where the second was hit last, so its two labels are active and orange. The mouse then moves to empty background. Under the present lines `Physics.Raycast` returns false, the block is skipped, and the second part's labels remain active and orange frame after frame. With the new lines the false result leads to a clearing step that deactivates all three entries in both `PartNameobj` and `PartNameobjvr` and sets each back to grey. Pointing at the part again takes the unchanged hit path.

Show-all mode needs a different answer, so the clearing step has to look at `NotShowall`. Suppose `NotShowall` is false, every label is visible and the second is orange when the ray leaves the model. Hiding labels here would undo what the user asked for, so only the colour goes back to grey. This also matters when only a chosen subset of labels is showing: the step neither turns labels on nor turns them off in this mode, so the subset survives. A click on a button that switches modes probably happens with the ray off the model, and since the flag is read on every pass, the step follows whichever mode is current at that moment.

I put the clearing in one small method, `ClearHighlight`, and call it from the three situations with nothing under the pointer: a controller ray that misses, no controller, and a mouse ray that misses. The three must behave identically, and writing the loop out three times would invite them to drift apart. It reuses `HuiFuColor`, so the grey is the same one the hit path gives the labels.

An alternative is to clear every label before the ray test and let a hit switch the right one back on. That is shorter, but it would deactivate and reactivate the hovered label every frame, which makes Unity disable and enable its UI components for no benefit. Folding both hit branches into a shared routine is tempting too, but it would rewrite working code that has nothing to do with this fault, so I leave the hit handling alone.

Size needs no extra work. `ChangeColor` enlarges a label by 10%, and its own comment says it multiplies a scale that `Update` set earlier in the same frame, so the enlargement should already lapse once the highlight is no longer applied. Repeating the clear on every idle frame is harmless, because setting an inactive label inactive or a grey one grey has no visible effect. Another script disables this component outright; while it is disabled `Update` does not run, so the clearing does not run either and that case stays as it is.

The comment over the ray test becomes false and has to describe the new rule. A play-mode test should pin down four things: hover then miss hides both labels of the part; show-all then miss leaves every label's active state alone and turns the orange one grey; a missing controller gives the same results as a miss; and returning to the part shows its label highlighted again.

@@ -343,8 +343,8 @@
 
         RaycastHit hit;
         // CameraMain_S.IsChange picks the ray source: the right controller's forward direction
-        // when set, otherwise the mouse through the main camera. With no hit, labels keep their
-        // previous visibility and colour.
+        // when set, otherwise the mouse through the main camera. With no hit, or no controller to
+        // cast from, ClearHighlight drops what the last hit left behind.
         if (CameraMain_S.IsChange)
         {
             if (GameObject.Find("Controller (right)") != null)
@@ -394,6 +394,15 @@
                         }
                     }
                 }
+                else
+                {
+                    ClearHighlight();
+                }
+            }
+            else
+            {
+                // Without an active controller there is no ray, so no part is pointed at.
+                ClearHighlight();
             }
         }
         else
@@ -439,6 +448,10 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                ClearHighlight();
             }
         }
     }
@@ -470,6 +483,24 @@
         t.transform.GetChild(3).GetComponent<Image>().color = new Color(204f / 255f, 204f / 255f, 204f / 255f, 255f / 255f);
     }
     /// <summary>
+    /// Used in frames where the pointer is on nothing. Every label goes back to grey. Hover mode
+    /// also hides them all, while show-all mode leaves visibility alone, so a subset chosen
+    /// through ShowAllLabel stays as it is.
+    /// </summary>
+    void ClearHighlight()
+    {
+        for (int i = 0; i < PartNum; i++)
+        {
+            if (NotShowall)
+            {
+                PartNameobj[i].SetActive(false);
+                PartNameobjvr[i].SetActive(false);
+            }
+            HuiFuColor(PartNameobj[i]);
+            HuiFuColor(PartNameobjvr[i]);
+        }
+    }
+    /// <summary>
     /// Toggles show-all mode for every part. All labels are activated first: entering show-all
     /// keeps them on, while leaving hides them all again. "展开与恢复Button" turns orange on entry and
     /// grey on exit.
